The start-test confirmation dialog has a fixed 860×313 size, and the title never wraps. The standard texts fill most of that height. As soon as a translation makes a text wrap onto an extra line or two, the content no longer fits. It spills past the dark panel, and the button row can end up partly outside it. A long title runs off the sides.

The dialog should keep its current look when the texts are short. It should grow with longer texts, but only up to what the window can show. Beyond that the texts should scroll while Cancel and Calibrate stay reachable.

Today CriarConteudoIniciarTeste returns a Border with Width = 860 and Height = 313. Inside it is one vertical StackPanel, centered vertically, holding the title, the two text blocks and the button row. Every fixed part of that stack is known: the margins under the three texts are 24, 15 and 37, and the buttons are 70 high. That is 146 of the 313 pixels before any text is drawn. The title is set at 38 px and the two texts at 32 px. With ordinary line heights, the three single-line texts probably leave only a few dozen pixels spare.

texto1 and texto2 already wrap, so a longer localized string becomes an extra line of roughly 32 px text. One extra line nearly uses up the spare space, and two push the stack past 313. Because the stack is centered and the Border does not clip, the overflow probably spills evenly above and below the dark background. The bottom of the button row then sits outside the panel. The title is worse, because it has no TextWrapping at all. A long translation of PopupTesteTitle simply runs wider than 860 and is cut off or drawn outside the panel.

The cause is that the Border's size is pinned instead of being derived from its content. The fix has to keep the current appearance for the current strings. So the dialog must stay 860 wide, and its height must not drop below 313 when there is less content, because a smaller height would change the look for everyone. That points to MinHeight instead of Height, with the fixed Width kept.

Letting the Border grow freely is not enough. A very long text, or a small window, would make the dialog taller than the screen and hide the buttons. The user would then have no way to confirm or cancel. So growth needs an upper limit, and anything beyond it has to scroll. I want the limit to follow the window when it can. AlturaMaximaDisponivelIniciarTeste asks TopLevel.GetTopLevel(this) for the client height, subtracts a 48 px margin on each side, and caps the result at 640. If no top level is found, it falls back to 640. The result never goes below the 313 minimum, so a tiny window cannot produce a limit smaller than the dialog's normal size. The content is built by the DialogContentTemplate when the popup is shown, so the control is probably attached to its window by then. The limit is read once at that moment; resizing the window while the dialog is open will not change it, which I accept for a modal confirmation.

One option is to wrap the whole inner stack in a ScrollViewer. That would let the buttons scroll out of view, which is exactly the failure I am trying to remove. Instead only the three texts go into a ScrollViewer, and the button row stays below it in the outer stack. The ScrollViewer's MaxHeight is the dialog limit minus the vertical padding and the button height. So the scroll area plus the buttons plus the padding never exceed the limit, and the buttons always remain in view. The button height was a bare 70 on both buttons. It becomes a shared constant so this subtraction cannot drift away from the real button height.

The ScrollViewer must disable horizontal scrolling explicitly. With horizontal scrolling allowed, its content would be measured with unlimited width, and TextWrapping would never wrap anything. With it disabled, the texts are measured against the real content width and wrap as before. Vertical scrolling is Auto, so no scrollbar appears while the texts fit. With the default theme the bar probably overlays the content, so it does not narrow the wrap width when it appears.

The texts now need some inner padding. Once they can wrap across the whole width and the panel can grow, lines that run edge to edge would press against the 12 px rounded corners. I give the Border a padding of 24 horizontally and 12 vertically. The horizontal part narrows the wrap width from 860 to 812. A string that barely fit on one line at 860 could now wrap; that is the one visible change for short texts, and I think it is the right trade. The vertical 12 on each side is small enough that the usual three single lines probably still fit within 313, so the normal dialog keeps its height. The button row is 350 + 32 + 350 = 732 wide, which still fits inside 812, and its comment needs to say so instead of citing the 860 border.

There is a subtle point about the Border itself. With Height gone, a host that stretches its child vertically could make the Border fill all the space up to its MaxHeight. The old fixed Height hid that. So the Border gets VerticalAlignment = Center and takes the height its content asks for. It still has MinHeight 313 and MaxHeight equal to the computed limit, and the inner stack stays centered in that height as before. When the content is shorter than 313, the group of texts and buttons sits centered exactly as it does now.

The title gets TextWrapping = Wrap and TextAlignment = Center, matching the other two texts. Without the alignment, a wrapped title would be left-aligned within its centered box, and the second line would look off next to the centered paragraphs. Its runs, including the trailing " " and "!", are unchanged.

Here is one example. Suppose texto1 wraps to three lines and the window's client area is 900 high. Today the stack grows by two lines of about 32 px text, exceeds 313, and spills above and below the panel. With the new lines, the limit is min(640, 900 − 96) = 640. The scroll area may take up to 640 − 24 − 70 = 546, which easily holds the texts. So the panel grows to fit them, with no scrollbar, and the buttons sit just under the last text.

Here is a second example. Suppose the window is only 400 high. Then 400 − 96 = 304, which is below 313, so the limit becomes 313. The texts get at most 313 − 24 − 70 = 219 pixels. If they need more, they scroll inside the panel and Cancel and Calibrate stay visible at the bottom. Today the same content would overflow a fixed 313 panel.

Nothing else about behaviour moves. The name-scope lookup and both CloseDialogCommand bindings are unchanged. So are the Click handler on Calibrate and the order of handler then command. The only things that changed on the buttons are where their height comes from and the comment on the row. The resource lookup for VCorCiano is also unchanged. Callers only install the method as the DialogContentTemplate or forward to it, and they still get a Control back.

A test should pin down three behaviours. With the current strings and no window, the Border's desired size after layout should be 860 by 313. With a long texto1, its height should grow past 313 but stay at or under the computed limit. With the limit forced to its minimum, the ScrollViewer's extent should exceed its viewport, and the button row should still lie fully inside the Border's bounds.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the content of the dialog that asks the user to confirm starting a calibration
  * test. It produces a dark rounded panel with a title, two wrapped text blocks and a
- * Cancel/Calibrate button row. Both buttons bind their Command to CloseDialogCommand on the
+ * Cancel/Calibrate button row. The panel has a fixed width and grows with its text from a
+ * minimum height up to a limit taken from the window; past that the texts scroll while the
+ * button row stays in view. Both buttons bind their Command to CloseDialogCommand on the
  * element named "IniciarTestePopup" in this control's name scope, so either one closes the dialog.
  * The Calibrate button also runs IniciarColeta_OnClick, which is declared elsewhere in this
  * partial class.
@@ -33,6 +35,38 @@
 
 public partial class ApresentacaoCalibracao : UserControl
 {
+    // Width of the start-test dialog. The texts wrap inside it, less the horizontal padding.
+    private const double LarguraIniciarTeste = 860;
+
+    // The dialog never gets shorter than this, so short texts keep the usual look.
+    private const double AlturaMinimaIniciarTeste = 313;
+
+    // Upper bound for the dialog height, also used when the window size is not known. Beyond it
+    // the texts scroll instead of pushing the buttons out of the dialog.
+    private const double AlturaMaximaIniciarTeste = 640;
+
+    // Space kept between the dialog and the window edges when the window size is known.
+    private const double MargemJanelaIniciarTeste = 48;
+
+    // Height of the Cancel and Calibrate buttons; the scrolling area leaves room for it.
+    private const double AlturaBotoesIniciarTeste = 70;
+
+    // Inner padding of the dialog, so wrapped text does not run into the rounded corners.
+    private static readonly Thickness PaddingIniciarTeste = new Thickness(24, 12);
+
+    // Height limit for the start-test dialog: the window's client height less a margin on each
+    // side, capped at AlturaMaximaIniciarTeste. Read once, when the content is built.
+    private double AlturaMaximaDisponivelIniciarTeste()
+    {
+        var topo = TopLevel.GetTopLevel(this);
+        if (topo == null)
+            return AlturaMaximaIniciarTeste;
+
+        var disponivel = topo.ClientSize.Height - 2 * MargemJanelaIniciarTeste;
+        // A very small window must not make the limit smaller than the minimum height.
+        return Math.Max(AlturaMinimaIniciarTeste, Math.Min(AlturaMaximaIniciarTeste, disponivel));
+    }
+
     private Control CriarConteudoIniciarTeste()
     {
         // The name scope is read once, when the content is built, so the popup must already be
@@ -50,7 +84,8 @@
             return binding;
         }
 
-        // The title is made of runs: the localized title, then a space, then "!".
+        // The title is made of runs: the localized title, then a space, then "!". It wraps like
+        // the other texts, so a long translation stays inside the dialog.
         var titulo = new TextBlock
         {
             FontSize = 38,
@@ -58,6 +93,8 @@
             Foreground = Brushes.White,
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 24),
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
             Inlines = new InlineCollection
             {
                 new Run(StringsFertil.PopupTesteTitle),
@@ -103,7 +140,7 @@
         var cancelar = new VButton
         {
             VText = StringsFertil.Cancelar,
-            Height = 70,
+            Height = AlturaBotoesIniciarTeste,
             Margin = new Thickness(0, 0, 32, 0),
             VCornerRadius = new CornerRadius(8),
             VFontSize = 32,
@@ -121,7 +158,7 @@
         var calibrar = new VButton
         {
             VText = StringsFertil.PopupTesteCalibrar,
-            Height = 70,
+            Height = AlturaBotoesIniciarTeste,
             VCornerRadius = new CornerRadius(8),
             VFontSize = 32,
             VNormalBackground = new ImmutableSolidColorBrush(0xFF5DE4FF),
@@ -138,7 +175,8 @@
         calibrar.Bind(Button.CommandProperty, FecharDialogo());
 
         // The row is 350 + 32 + 350 = 732 wide, counting Cancel's right margin. That fits inside
-        // the 860-wide border.
+        // the 812-wide content area left by the 860-wide border and its 24 padding on each side.
+        // The row sits outside the scrolling part, so it is always in view.
         var botoes = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -146,18 +184,39 @@
             Children = { cancelar, calibrar }
         };
 
-        // The fixed 860×313 border sets the dialog's size. The inner stack is centered vertically
-        // within that height.
+        // The texts scroll when they need more height than the dialog may take; the button row
+        // stays below them, outside the scrolling part. Horizontal scrolling stays disabled so the
+        // texts are measured against the real width and keep wrapping.
+        var alturaMaxima = AlturaMaximaDisponivelIniciarTeste();
+        var textos = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            MaxHeight = alturaMaxima - PaddingIniciarTeste.Top - PaddingIniciarTeste.Bottom
+                        - AlturaBotoesIniciarTeste,
+            Content = new StackPanel
+            {
+                Children = { titulo, texto1, texto2 }
+            }
+        };
+
+        // The border is 860 wide and keeps 313 as its height as long as the content needs no
+        // more. Longer texts make it grow up to alturaMaxima. It is centered instead of stretched,
+        // so a host with more room does not make it taller than its content. The inner stack is
+        // centered vertically within that height.
         return new Border
         {
             Background = new ImmutableSolidColorBrush(0xFF101010),
             CornerRadius = new CornerRadius(12),
-            Height = 313,
-            Width = 860,
+            MinHeight = AlturaMinimaIniciarTeste,
+            MaxHeight = alturaMaxima,
+            Padding = PaddingIniciarTeste,
+            VerticalAlignment = VerticalAlignment.Center,
+            Width = LarguraIniciarTeste,
             Child = new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                Children = { titulo, texto1, texto2, botoes }
+                Children = { textos, botoes }
             }
         };
     }
